When two objects with the same name are added to the collection, a synonym carried by the second one leads to a different object than the name does, so a print form can get a different definition depending on which word it uses. An empty synonym assigned separately is also accepted and matches empty text. A synonym should always give the object its name gives, and an empty one should never match.

Synonyms enter the collection through two methods that follow different rules. Add registers the name only if it is not taken yet, so the first object with a given name keeps it, but it then stores the synonym from item.Aliases against the object just passed in, even if that object lost the name. AddAlias first resolves the name through GetByName and stores the synonym against whatever that returns. The two also disagree about empty text: Add skips an empty synonym, while AddAlias rejects only null.

Take a first object named "Orders" without a synonym and a second one, also "Orders", with the synonym "Zamowienia". Today byName maps "Orders" to the first object and byAlias maps "Zamowienia" to the second. Calling AddAlias("Orders", "Zam") then attaches "Zam" to the first, so two synonyms of one name disagree. With the new lines, Add looks up the holder of the name, finds the first object, and stores "Zamowienia" against it, so all three words give the same object. For empty text, AddAlias("Orders", "") currently writes an entry under the empty key, so an empty string becomes a valid synonym of that object; afterwards nothing is written.

I considered rejecting a repeated name, or leaving the second object out of items. Either would change what callers notice when they add or enumerate, and the lookup mismatch does not require it. Letting the last object take the name would change the results of lookups by name. Keeping the first holder and making the synonym follow it is the narrowest rule, and it is already how AddAlias behaves. Both methods will write through one small private method, SetAlias, which ignores null and empty synonyms, so that condition lives in one place.

One difference between the methods is deliberate and stays. Add does not take over a synonym that is already registered, while AddAlias does replace it, because there the synonym is assigned explicitly. That is why the check for an existing synonym remains in Add and does not move into SetAlias. An object without a name has no earlier holder to defer to, so its synonym still points to the object itself. TableDefinitions calls AddAlias with a table name and a synonym, and the signature is unchanged for it; an empty synonym coming from there will simply have no effect. Whether its source ever supplies one still has to be checked.

A test should add two objects of the same name, the second with a synonym, and assert that GetByAlias and GetByName return the same instance while Count is still two. It should also pin that AddAlias with an empty string leaves GetByAlias("") returning null, that AddAlias still moves an existing synonym to another object, that Add does not, and that a nameless object is still found by its own synonym.

@@ -19,22 +19,42 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Dodaje obiekt razem z jego synonimem. Powtórzona nazwa wskazuje nadal obiekt dodany wcześniej
+        /// i ten sam obiekt wskazuje synonim; synonim już zajęty nie jest zmieniany.
+        /// </summary>
         public void Add(T item)
         {
             items.Add(item);
-            if (item.Name != null && !byName.ContainsKey(item.Name))
-                byName.Add(item.Name, item);
-            if (!string.IsNullOrEmpty(item.Aliases) && !byAlias.ContainsKey(item.Aliases))
-                byAlias.Add(item.Aliases, item);
+            T named = GetByName(item.Name);
+            if (named == null)
+            {
+                named = item;
+                if (item.Name != null)
+                    byName.Add(item.Name, item);
+            }
+            if (GetByAlias(item.Aliases) == null)
+                SetAlias(item.Aliases, named);
         }
 
         /// <summary>
         /// Dodaje synonim obiektu o podanej nazwie; nieznana nazwa nie zmienia niczego.
         /// </summary>
+        /// <param name="name">Nazwa obiektu w bazie.</param>
+        /// <param name="alias">Synonim; pusty nie jest zapamiętywany, a już zajęty zmienia obiekt.</param>
         public void AddAlias(string name, string alias)
         {
             T item = GetByName(name);
-            if (item != null && alias != null)
+            if (item != null)
+                SetAlias(alias, item);
+        }
+
+        /// <summary>
+        /// Zapamiętuje synonim obiektu; pusty synonim nie wskazuje żadnego obiektu.
+        /// </summary>
+        private void SetAlias(string alias, T item)
+        {
+            if (!string.IsNullOrEmpty(alias))
                 byAlias[alias] = item;
         }
 
